A feature status item takes its enabled state from the fitting API's status when it is built, but the first time someone switches the feature on or off, the reported state is gone. A screen that wants to show that a feature has been altered, undo the switch, or treat the current choice as settled has to keep its own copy. Let each item say, in a bindable way and with a fixed property name string like its other properties, whether its enabled state differs from the reported one, and let callers go back to that state or accept the current one. Existing use of the item must keep working.

The item starts life with a faithful copy of what the status said: inside the null check the constructor assigns the feature name, then IsFeatureAvailable, then IsFeatureEnabled. From then on IsFeatureEnabled is an ordinary read-write property whose setter hands the value to SetProperty and the backing field. That field is the only home of the enabled state, so the first assignment from outside overwrites the reported value and nothing in the item can recall it.

Take a status whose IsFeatureEnabled is true. After construction the item reads true. A toggle bound to the property sets it to false, and the item now looks the same as one built from a status that reported false. Whether the person altered something or the feature was off all along can no longer be answered from the item.

The value that is lost is one the item has already had in hand, so the item is the right place to keep it. The ear-to-ear communication view model builds several of these items from service results and the confirmation view model builds one too; if each had to carry a parallel table of starting values, the same bookkeeping would be repeated outside the class that knows when the value arrives.

I keep a private reference state next to the enabled flag and add a bindable IsEnabledStateChanged that is true while the two differ. Two small methods complete it: RestoreEnabledState goes back to the reference, and AcceptEnabledState makes the current state the reference. A screen can then mark altered features, offer an undo, and settle the marks once a choice has been applied.

The simplest form of the flag would be a getter that compares the two fields. Bindings would not learn about it, though, unless something raised a notification for that name, and the only notification route these lines use is SetProperty on a backing field. So I give the flag its own field and a private setter in the same shape as the other properties. It stays read-only for callers, since a flag that outsiders could set would soon disagree with the values it describes.

Order inside the IsFeatureEnabled setter matters. If the enabled field were stored first, a handler reacting to the IsFeatureEnabled notification would still read the old change flag. I therefore set the flag first and the enabled state second. The cost is the mirror case: a handler of the flag's own notification sees the enabled state just before it moves. I accept that, because anything already listening is listening for IsFeatureEnabled, and the comment in the setter states the order.

That order also copes with a handler that refuses a switch. Suppose the reference is true and the value false arrives: the flag becomes true, then the enabled state becomes false and is announced. If the handler sets it back to true at that moment, the nested call clears the flag and restores the state, and the outer call has nothing left to do. The item ends at true with the flag false, which is right.

The constructor needs the same care. Its assignment to IsFeatureEnabled now runs the comparison, so the reference has to be filled beforehand. With a status reporting true and the reference still at its default of false, the comparison would give true and a brand-new item would claim to have been altered. With the reference set to true first, the comparison gives false and the item starts clean. I place that assignment right after the feature name, ahead of both flags.

With the new lines the earlier example reads differently. Status true, toggle to false: IsFeatureEnabled is false and IsEnabledStateChanged is true. Setting it to true again by hand clears the flag, because the comparison is with the reference and not with the previous value. Calling RestoreEnabledState instead gives the same result. Calling AcceptEnabledState leaves IsFeatureEnabled at false, clears the flag, and from then on it is a switch to true that counts as a change.

A null status skips the copying, so the reference stays false along with the other flags, and enabling such an item reports a change. That follows from the item's documented defaults, but the constructor's summary speaks of both flags, which is no longer accurate with a third one, so its wording has to move too. The opening comment gains a sentence on the remembered state for the same reason. Availability stays out of all this: it is copied as before, and restoring does not consult it, since the methods deal only with the enabled state.

For existing callers the constructor signature and the accessors of IsFeatureEnabled keep their shape, and the value stored is still the one passed in. What they can notice is one more property notification, carrying the new name, when the flag flips. A handler that compares names will probably ignore it; one that reacts to every notification regardless of name would run once more, which is worth a look in the view models. PropertyNames gets a matching constant so that new listeners need no literal.

A test should pin down that an item built from an enabled status starts with the flag false, and likewise from a disabled one, since only the enabled case exposes a wrong order in the constructor. It should then cover a switch away and back, a restore, and an accept followed by another switch, checking both properties each time. One more case should subscribe to property changes and check that the flag already fits when IsFeatureEnabled is announced, because that ordering is the part a later tidy-up could most easily break.

@@ -2,7 +2,9 @@
  * Wraps one ear-to-ear feature status from the fitting API as a bindable item. The constructor
  * copies the feature name, availability, enabled state and three display texts from an
  * E2EUIFeatureStatus. After that, every property except EarToEarFeatureName changes through the
- * base class's SetProperty. The Feature_ constants and the nested PropertyNames class give callers
+ * base class's SetProperty. The item also remembers the enabled state the status reported, so
+ * callers can see whether IsFeatureEnabled still matches it, go back to it, or accept the current
+ * state in its place. The Feature_ constants and the nested PropertyNames class give callers
  * fixed strings to compare feature names and property names against.
  */
 using System.Linq.Expressions;
@@ -20,13 +22,18 @@
         /// <summary>
         /// Passes null for both base-class services, so the item has no string or dialog service of
         /// its own. A null status skips all copying and leaves every property at its default: null
-        /// name and texts, and false for both flags.
+        /// name and texts, and false for every flag. The remembered enabled state is then false as
+        /// well, so enabling such an item counts as a change.
         /// </summary>
         public E2EFeatureStatus(E2EUIFeatureStatus e2EUIFeatureStatus) : base(null, null)
         {
             if (e2EUIFeatureStatus != null)
             {
                 EarToEarFeatureName = e2EUIFeatureStatus.EarToEarFeatureName;
+
+                // Must come before IsFeatureEnabled is assigned: its setter compares with this
+                // state, and a new item has to start out unchanged.
+                _ReferenceEnabledState = e2EUIFeatureStatus.IsFeatureEnabled;
                 IsFeatureAvailable = e2EUIFeatureStatus.IsFeatureAvailable;
                 IsFeatureEnabled = e2EUIFeatureStatus.IsFeatureEnabled;
 
@@ -80,7 +87,31 @@
         public bool IsFeatureEnabled
         {
             get => _IsFeatureEnabled;
-            set => SetProperty(ref _IsFeatureEnabled, value);
+            set
+            {
+                // The change flag goes first, so that whoever handles the IsFeatureEnabled
+                // notification reads a flag that already fits the new value.
+                IsEnabledStateChanged = value != _ReferenceEnabledState;
+                SetProperty(ref _IsFeatureEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// The state IsFeatureEnabled is compared with: the one the status reported, until
+        /// AcceptEnabledState replaces it.
+        /// </summary>
+        private bool _ReferenceEnabledState;
+
+        private bool _IsEnabledStateChanged;
+
+        /// <summary>
+        /// True while IsFeatureEnabled differs from the reported or last accepted state. Switching
+        /// the feature back to that state clears it again.
+        /// </summary>
+        public bool IsEnabledStateChanged
+        {
+            get => _IsEnabledStateChanged;
+            private set => SetProperty(ref _IsEnabledStateChanged, value);
         }
 
         private ObjectName _Tooltip;
@@ -98,6 +129,25 @@
         }
 
         /// <summary>
+        /// Puts IsFeatureEnabled back to the state the status reported, or to the one last accepted
+        /// through AcceptEnabledState. IsFeatureAvailable is neither read nor changed.
+        /// </summary>
+        public void RestoreEnabledState()
+        {
+            IsFeatureEnabled = _ReferenceEnabledState;
+        }
+
+        /// <summary>
+        /// Takes the current IsFeatureEnabled as the state that later changes are compared with and
+        /// that RestoreEnabledState returns to. IsFeatureEnabled itself keeps its value.
+        /// </summary>
+        public void AcceptEnabledState()
+        {
+            _ReferenceEnabledState = IsFeatureEnabled;
+            IsEnabledStateChanged = false;
+        }
+
+        /// <summary>
         /// Inside this class, nameof(DisplayName) resolves to the constant itself. nameof yields
         /// only the identifier, so each constant still equals the outer property's name; for
         /// example, PropertyNames.Tooltip is "Tooltip".
@@ -107,6 +157,7 @@
             public const string DisplayName = nameof(DisplayName);
             public const string IsFeatureAvailable = nameof(IsFeatureAvailable);
             public const string IsFeatureEnabled = nameof(IsFeatureEnabled);
+            public const string IsEnabledStateChanged = nameof(IsEnabledStateChanged);
             public const string Tooltip = nameof(Tooltip);
             public const string DisableWarningMsg = nameof(DisableWarningMsg);
         }
